Placing a data object on an SVG page can fail without the build script finding out. When the insert reports false, both the general operation and the background-image one log an error and still answer RESULT_OK with UltimaOperFuncOK untouched. Too few fields makes either operation throw at its caller, and so does a non-numeric position in the general one. Any of these failures should log an error, clear UltimaOperFuncOK and return RESULT_FAIL, so a script can tell that its page is incomplete. Valid calls, and objects skipped because of the page type, must behave as they do today.

The two operations that put a data object on an SVG treat a refused insert as a footnote. In HazAddDataObjectToSVG the Text, Image and default branches each test the boolean from HMIDataObjMngr, write an "Error processing" line for the developer, and carry on. The comment in the Text branch says so outright: the flag is left as it was and the method still returns RESULT_OK. HazAddImageDataObjectToSVG does the same around its own insert. The dispatcher assigns the return value straight back to the expression it is evaluating, so the script receives a success for an object that is not on the page.

Bad arguments have the opposite problem. HazAddDataObjectToSVG reads d[0] to d[4] without checking the length, and converts the positions with Convert.ToDouble inside the insert call, so a short list or a word where a number belongs leaves the method as an exception. The summary admits this. Whether something further up turns that exception into a tidy failure still has to be checked, but the operation has its own way of reporting errors and should use it.

The image operation looks safer than it is. Its opening comment promises that missing fields return RESULT_FAIL instead of throwing, yet the split and the reads of d[0] to d[3] stand before the try. Only the later work is protected. A bad position is caught, because the conversion happens at the insert, but a missing field never reaches the handler.

For the image operation the remedy is to make the comment true: start the try right after EntreParent, so the split, the reads and the optional "base" flag all fall under the existing catch. Those locals are only needed by the work inside the block, so moving their declarations in costs nothing. EntreParent stays outside, which means the text that gets logged is still the stripped one.

I could wrap HazAddDataObjectToSVG in a try block in the same way, but that means re-indenting the whole switch and would also swallow any exception raised by the manager, which is a wider change than I want. The inputs that can go wrong here are few and easy to test: a count of at least five, and two numbers. An explicit length check also gives a clearer message than an index error. An exception thrown by the insert itself therefore still leaves this method as it does now.

The position check needs some care. The Image and default branches only convert the positions when the page is ScadaPage, ScadaPage_L or ScadaPage_P. On any other page type an empty or meaningless position is never looked at, and a script may well rely on that. If I rejected bad positions up front, such calls would start failing. So I parse once with double.TryParse, remember whether both succeeded, and consult that result only where an insert is about to be attempted. The short-circuit means the manager is never called with a position that did not parse.

TryParse with only the text and the out argument uses the current culture and the same number styles as Convert.ToDouble on a string, so every position accepted today gives the same value afterwards. I leave the culture question alone: switching to the other numeric helper of this code base could alter accepted values, and it is not the fault being fixed.

Take a Text call whose stripped argument is "lbl,page,abc,20,Text", with both references resolving. Today Convert.ToDouble("abc") throws a FormatException out of the method. With the check, the parse result is false, the "Error processing text" line is logged, the flag is cleared and RESULT_FAIL comes back. With "lbl,page,10,20,Text" the insert receives 10 and 20 as before; if it answers false, the result changes from RESULT_OK to RESULT_FAIL.

For the image operation, "img,page,100" has three fields, so d[3] raises an index exception that currently escapes. Once the reads are inside the try, the catch handles it and the comment's promise holds. "img,page,100,100,base" still sets base64 to true, and four fields still leave it false. In the general operation "img,page,10,20" has four fields, so it meets the new length check before anything is resolved.

Tests should pin down RESULT_FAIL and a cleared flag for a refusing insert in the Text, Image and default branches and in the image operation, along with short lists in both. Two cases guard against overreach: a bad position on a page type that takes no image must still return RESULT_OK, and a successful insert must leave the flag alone. The visible consequence is that scripts which ignored refused inserts may now see a failed operation, and that is the intent.

@@ -167,8 +167,9 @@
 
         /// <summary>
         /// Fields are d[0] source HMIDataObject, d[1] destination SVG, d[2] and d[3] position, and
-        /// d[4] stereotype. This method has no try block, so a short field list or a non-numeric
-        /// position throws out to the caller.
+        /// d[4] stereotype. A short field list, a non-numeric position where an insert is attempted,
+        /// or an insert that reports false logs an error, clears UltimaOperFuncOK and returns
+        /// RESULT_FAIL.
         /// </summary>
         private string HazAddDataObjectToSVG(string s)
         {
@@ -178,6 +179,14 @@
 
             s = EntreParent(s);
             string[] d = TextOperators.SplitCSV(s);
+
+            // All five fields are read below, so a shorter list is rejected here.
+            if (d.Length < 5)
+            {
+                AñadeAListaAvisosDeveloper("LogicBuild - HazAddDataObjectToSVG - Faltan parámetros, se esperan 5. Expresion : " + s, ERROR, CurrentBuildElement.Linea);
+                UltimaOperFuncOK = false;
+                return RESULT_FAIL;
+            }
 
             string s_sourceId = d[0].Trim();
             string d_destId = d[1].Trim();
@@ -185,6 +194,12 @@
             string yPos = d[3].Trim();
             string stereotype = d[4].Trim();
 
+            // An invalid position only matters when an insert is attempted, so it is checked in
+            // the branches of the switch and not here.
+            double x = 0;
+            double y = 0;
+            bool posicionValida = double.TryParse(xPos, out x) && double.TryParse(yPos, out y);
+
             // The SVG is resolved before the data object. A reference to an element of another
             // type yields null through the as-cast and is reported as a missing parent.
             svg = GetIICFElementFromString(d_destId, IED_compilandose) as Cymemex.Common.ICFDataManager.Models.SVG;
@@ -208,11 +223,13 @@
             switch (stereotype)
             {
                 case "Text":
-                    if (!HMIDataObjMngr.InsertTextDataObjectIntoSVG((Cymemex.Common.ICFDataManager.Models.HMIDataObject)dataObj, (Cymemex.Common.ICFDataManager.Models.SVG)svg, Convert.ToDouble(xPos), Convert.ToDouble(yPos)))
+                    if (!posicionValida || !HMIDataObjMngr.InsertTextDataObjectIntoSVG((Cymemex.Common.ICFDataManager.Models.HMIDataObject)dataObj, (Cymemex.Common.ICFDataManager.Models.SVG)svg, x, y))
                     {
-                        // A failed insert is only logged, UltimaOperFuncOK is left as it was, and
-                        // the method still returns RESULT_OK.
+                        // An invalid position or an insert that reports false fails the operation,
+                        // here and in the branches below.
                         AñadeAListaAvisosDeveloper("LogicBuild - HazAddDataObjectToSVG - Error processing text <" + s + ">", ERROR, CurrentBuildElement.Linea);
+                        UltimaOperFuncOK = false;
+                        return RESULT_FAIL;
                     }
                     break;
 
@@ -224,9 +241,11 @@
 
                     if ((elementPageType == Constants.PageSubType.ScadaPage) || (elementPageType == Constants.PageSubType.ScadaPage_L) || (elementPageType == Constants.PageSubType.ScadaPage_P))
                     {
-                        if (!HMIDataObjMngr.InsertImageDataObjectIntoSVG((Cymemex.Common.ICFDataManager.Models.HMIDataObject)dataObj, (Cymemex.Common.ICFDataManager.Models.SVG)svg, Convert.ToDouble(xPos), Convert.ToDouble(yPos)))
+                        if (!posicionValida || !HMIDataObjMngr.InsertImageDataObjectIntoSVG((Cymemex.Common.ICFDataManager.Models.HMIDataObject)dataObj, (Cymemex.Common.ICFDataManager.Models.SVG)svg, x, y))
                         {
                             AñadeAListaAvisosDeveloper("LogicBuild - HazAddDataObjectToSVG - Error processing image <" + s + ">", ERROR, CurrentBuildElement.Linea);
+                            UltimaOperFuncOK = false;
+                            return RESULT_FAIL;
                         }
                     }
                     break;
@@ -238,9 +257,11 @@
 
                     if ((elementPageType == Constants.PageSubType.ScadaPage) || (elementPageType == Constants.PageSubType.ScadaPage_L) || (elementPageType == Constants.PageSubType.ScadaPage_P))
                     {
-                        if (!HMIDataObjMngr.InsertImageDataObjectIntoSVG((Cymemex.Common.ICFDataManager.Models.HMIDataObject)dataObj, (Cymemex.Common.ICFDataManager.Models.SVG)svg, Convert.ToDouble(xPos), Convert.ToDouble(yPos)))
+                        if (!posicionValida || !HMIDataObjMngr.InsertImageDataObjectIntoSVG((Cymemex.Common.ICFDataManager.Models.HMIDataObject)dataObj, (Cymemex.Common.ICFDataManager.Models.SVG)svg, x, y))
                         {
                             AñadeAListaAvisosDeveloper("LogicBuild - HazAddDataObjectToSVG - Error processing default <" + s + ">", ERROR, CurrentBuildElement.Linea);
+                            UltimaOperFuncOK = false;
+                            return RESULT_FAIL;
                         }
                     }
                     break;
@@ -252,26 +273,27 @@
         // esta es la operación para añadir imageDataObjectos en el fondo de la pagina #AddImageDataObjectToSVG(parent*{0}*image*{1}*posx*100*posy*100)#
         private string HazAddImageDataObjectToSVG(string s)
         {
-            // Unlike HazAddDataObjectToSVG, the data object is resolved before the SVG, and all
-            // work sits in a try block, so bad positions or missing fields return RESULT_FAIL
-            // instead of throwing.
+            // Unlike HazAddDataObjectToSVG, the data object is resolved before the SVG. The field
+            // reads and the insert sit in one try block, so bad positions or missing fields
+            // return RESULT_FAIL instead of throwing.
             IICFElement dataObj = null;
             IICFElement svg = null;
             string result = RESULT_OK;
 
             s = EntreParent(s);
-            string[] d = TextOperators.SplitCSV(s);
-
-            string s_sourceId = d[0].Trim();
-            string d_destId = d[1].Trim();
-            string xPos = d[2].Trim();
-            string yPos = d[3].Trim();
-            bool base64 = false;
-            // The optional fifth field is trimmed and lower-cased, so " Base " sets the flag,
-            // while any other value or an absent field leaves it false.
-            if (d.Length > 4 && d[4].Trim().ToLower().Equals("base")) base64 = true;
             try
             {
+                string[] d = TextOperators.SplitCSV(s);
+
+                string s_sourceId = d[0].Trim();
+                string d_destId = d[1].Trim();
+                string xPos = d[2].Trim();
+                string yPos = d[3].Trim();
+                bool base64 = false;
+                // The optional fifth field is trimmed and lower-cased, so " Base " sets the flag,
+                // while any other value or an absent field leaves it false.
+                if (d.Length > 4 && d[4].Trim().ToLower().Equals("base")) base64 = true;
+
                 dataObj = GetIICFElementFromString(s_sourceId, IED_compilandose) as Cymemex.Common.ICFDataManager.Models.HMIDataObject;
                 if (dataObj == null)
                 {
@@ -292,9 +314,10 @@
                 // Admite todo tipo de base y se podrá marcar la imagen como base
                 if (!HMIDataObjMngr.InsertImageDataObjectIntoSVG((Cymemex.Common.ICFDataManager.Models.HMIDataObject)dataObj, (Cymemex.Common.ICFDataManager.Models.SVG)svg, Convert.ToDouble(xPos), Convert.ToDouble(yPos), base64))
                 {
-                    // An insert that reports false is only logged, and the method still returns
-                    // RESULT_OK.
+                    // An insert that reports false fails the operation.
                     AñadeAListaAvisosDeveloper("LogicBuild - HazAddImageDataObjectToSVG - Error processing <" + s + ">", ERROR, CurrentBuildElement.Linea);
+                    UltimaOperFuncOK = false;
+                    return RESULT_FAIL;
                 }
             }
             catch (Exception e)
